Creating a CUDA engine only cleans up after itself partway. If something fails once the device is ready, for example while FFT support is set up or script functions are registered, the exception reaches the caller but the half-built engine stays registered as the global one, and later code can pick it up. We want a failure at any point after registration to leave no engine registered, with the original exception still reaching the caller. The constructor's long, repetitive tail should also become clear, named stages. A successful start must offer the same script functions, flags, operator tables and order as today.

The constructor sets CuMgr.Engine to the new instance early on, and the catch block that clears it again covers only the device part. Right after that block closes, the constructor goes on to create the CuFFT object, set supportsStreamCallback, fill two operator tables, register the built-in script functions, create the matrix factory and call CoreLibrary.RegisterFunctions. Anything thrown in that second half escapes without touching the global pointer.

The comment in the catch block states the intent plainly: a failed start should leave no half-built engine registered. That promise holds for the first half and is broken for the second. The caller sees an exception and no object, yet CuMgr.Engine still refers to an instance whose constructor never finished. CuMgr reads its memory manager, core library and profiler through that same Engine pointer, so the leftover instance is not harmless garbage; other code can reach it and start using it.

A concrete input makes it clear. Suppose the ordinal is 0, the device comes up normally, and new CuFFT(runtimeSettings) throws. Under the present lines the catch block has already been left behind, so CuMgr.Engine stays non-null while binary_op_lut is still null and not a single script function is registered. With the later stages inside the guarded block, the same exception passes through the catch, CuMgr.Engine becomes null, and the bare throw hands the original exception to the caller.

The second input is a failure that is already handled. A device with compute capability 1.2 gives cudaArch 120, which is below 130, so the ApplicationException about capability 1.3 is thrown. Today the pointer is cleared twice on that path, once just before the throw and once in the catch block. I drop the first assignment, because the shared handler does the same job, and the result is identical: a null engine and the same message. Having one place that clears the pointer is easier to trust than two.

The simplest fix would be a second try block around the tail. I don't like it, because it repeats the handler and leaves the same trap for whoever adds the next step after it. Moving the assignment of CuMgr.Engine to the very end is also tempting, but the constructor itself reads CuMgr.cuda.Version after device setup, and CuMgr reaches the cuda object through Engine. Other code called during construction probably relies on the pointer too. The early assignment therefore has to stay, and the guard has to cover everything after it.

Pulling the whole tail into the try block as it stands would push a very long run of assignments and registrations one level deeper and make the constructor harder to read still. So I split the tail into named stages and call them from inside the guarded block. InitOperatorTables fills both lookup tables, RegisterEngineFunctions registers the engine's own script functions, and BindMatrixFactoryAndStack does the final wiring. The constructor then reads as a short sequence, and a new stage naturally lands under the guard.

The order has to remain exactly as it is. The FFT object comes first, then the stream callback flag, then the operator tables, then the engine's functions, and only then the matrix factory, followed by the CoreLibrary registration. The existing comment on the factory says that it comes after the built-ins and before CoreLibrary, so that relation is deliberate. I keep the calls in the same sequence and reword the comment to name the stage it depends on.

The case with no CUDA device matters as well. The present comment says the FFT object is created after the device block so that it is reached even when no device was found. The new calls sit after the closing brace of the device condition but still inside the try, so they run in both cases, just as they do now. Placing them inside the device condition would silently skip registration on a machine without a device, and I avoid that.

For the operators, the present code writes eighteen near-identical assignments into is_std_binary_operator. I turn them into a static list, standardBinaryOperators, which InitOperatorTables walks. The flags that end up set are the same: OP_ADD and OP_LOG_OR read true before and after, and an operator that is not in the list still reads false. The note that every listed value must be below 55 stays beside the loop, since the indexing is unchanged. I leave binary_op_lut as it is, because its entries are irregular data and rewriting them would add risk without making them clearer.

The registrations repeat the same three-part shape, nearly always with BuiltInFunctionFlags.Default. Two small helpers, one taking a function_1arg and one taking a function_varargs, let each of these functions take a single line. I give them different names instead of overloading one, so the delegate type is fixed by the helper and nothing depends on how the compiler resolves a method group such as fft1. The parameter types match the casts used today, so RegisterBuiltinFunction receives an argument of the same static type as before.

parallel_do and serial_do are the exceptions, because they carry Parallelizable and HasSideEffects. They keep their full RegisterBuiltinFunction calls at the top of the registration stage, where the unusual flags remain obvious. Every other name keeps its string, target method and default flags, and the sequence from fft1 through gpu_feature is unchanged.

Clearing the pointer is not the same as releasing the device. A failure late in construction can leave a context and memory managers behind, as a failure during the core library stage probably already does. Calling Dispose from the handler looks attractive, but I would first have to check how it behaves on a partly built engine, and an exception thrown during cleanup could hide the one the caller needs. I keep this change to registration and say in the handler's comment that device objects are not released there.

For callers, the constructor's signature and its successful result do not move. The kernel metric dialog, which creates an engine with ordinal 0 and fresh settings, compiles and behaves as before. The only difference anyone can notice is that CuMgr.Engine is null after a late failure. The comments on the two operator tables and on the constructor need new wording too, since they describe where the tables are filled and when the pointer is cleared.

A test should pin down both sides. On the failing side, make a stage after device setup throw, then check that the same exception arrives and that CuMgr.Engine is null. On the successful side, check that every name from parallel_do through gpu_feature is registered with its present flags, that all eighteen listed operators are flagged, and that a pair such as [3, 1] in binary_op_lut still gives 2. A run without a device, where one can be arranged, should show the same functions registered.

@@ -36,12 +36,37 @@
     public sealed partial class CuEngine : IComputationEngine, IBasicLoadBalancer
     {
         /// <summary>
-        /// One flag per OperatorTypes value, sized by OP_COUNT; the constructor sets it to true for
-        /// the 18 operators it lists.
+        /// The 18 operators that are flagged as standard binary operators. InitOperatorTables turns
+        /// this list into the flag table below.
+        /// </summary>
+        private static readonly OperatorTypes[] standardBinaryOperators = new OperatorTypes[]
+        {
+            OperatorTypes.OP_ADD,
+            OperatorTypes.OP_SUB,
+            OperatorTypes.OP_PW_MULTIPLY_ASSIGN,
+            OperatorTypes.OP_PW_DIVIDE_ASSIGN,
+            OperatorTypes.OP_PW_MULTIPLY,
+            OperatorTypes.OP_PW_DIVIDE,
+            OperatorTypes.OP_PW_POW_ASSIGN,
+            OperatorTypes.OP_PW_POW,
+            OperatorTypes.OP_ADD_ASSIGN,
+            OperatorTypes.OP_SUB_ASSIGN,
+            OperatorTypes.OP_EQUAL,
+            OperatorTypes.OP_NOTEQUAL,
+            OperatorTypes.OP_LESS,
+            OperatorTypes.OP_LESSOREQ,
+            OperatorTypes.OP_GREATER,
+            OperatorTypes.OP_GREATEROREQ,
+            OperatorTypes.OP_LOG_AND,
+            OperatorTypes.OP_LOG_OR
+        };
+        /// <summary>
+        /// One flag per OperatorTypes value, sized by OP_COUNT; InitOperatorTables sets it to true
+        /// for the operators in standardBinaryOperators.
         /// </summary>
         private readonly bool[] is_std_binary_operator = new bool[(int)OperatorTypes.OP_COUNT];
         /// <summary>
-        /// A 28 by 28 table, filled in the constructor, that maps a pair of small integer codes to
+        /// A 28 by 28 table, filled in InitOperatorTables, that maps a pair of small integer codes to
         /// a result code; pairs that are never set read 0.
         /// </summary>
         private int[,] binary_op_lut;
@@ -441,9 +466,9 @@
         /// <summary>
         /// Builds the engine for the device at the given ordinal. It sets the GPU pointer size,
         /// target flag and matrix types on the object returned by TypeEnvironment.Copy().
-        /// CuMgr.Engine is set before device setup and cleared if any exception escapes that setup.
-        /// When no device is found, the device block is skipped, but FFT setup, the lookup tables
-        /// and function registration still run.
+        /// CuMgr.Engine is set before device setup and cleared if that setup or any later stage of
+        /// the construction throws. When no device is found, the device block is skipped, but FFT
+        /// setup, the lookup tables and function registration still run.
         /// </summary>
         public CuEngine(int ordinal, RuntimeSettings runtimeSettings)
         {
@@ -490,7 +515,6 @@
                     // warning.
                     if (cudaArch < 130)
                     {
-                        CuMgr.Engine = null;
                         throw new System.ApplicationException("CUDA engine: CUDA compute capability of at least 1.3 is required!");
                     }
                     if ((130 <= cudaArch) && (cudaArch < 200))
@@ -550,43 +574,39 @@
                     InitTextureMemoryMgr();
                     InitMatrixLibrary();
                 }                
+
+                // The stages below follow the device block, so they also run when no CUDA device
+                // was found. Their order matters: each one may use what the earlier ones set up.
+                fft = new CuFFT(runtimeSettings);
+                supportsStreamCallback = CuMgr.cuda.Version.Major >= 5;
+
+                InitOperatorTables();
+                RegisterEngineFunctions();
+                BindMatrixFactoryAndStack();
             }
             catch (Exception)
             {
-                // Clears the global engine pointer so a failed start leaves no half-built engine
-                // registered, then rethrows the original exception.
+                // Clears the global engine pointer so a start that fails in any stage leaves no
+                // half-built engine registered, then rethrows the original exception. Device
+                // objects that were already created are not released here.
                 CuMgr.Engine = null;
                 throw;
             }
+        }
             
 
-            // Created after the device block, so it is also reached when no CUDA device was found.
-            fft = new CuFFT(runtimeSettings);
-
-			supportsStreamCallback = CuMgr.cuda.Version.Major >= 5;
-
+        /// <summary>
+        /// Construction stage: flags the standard binary operators and fills the result-code table
+        /// for pairs of operand codes. It touches no device state.
+        /// </summary>
+        private void InitOperatorTables()
+        {
 			#region Binary/Unary operators lookup table
 
             // Entries are indexed by OperatorTypes value, so every operator listed must have a value
             // below 55.
-            is_std_binary_operator[(int)OperatorTypes.OP_ADD] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_SUB] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_PW_MULTIPLY_ASSIGN] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_PW_DIVIDE_ASSIGN] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_PW_MULTIPLY] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_PW_DIVIDE] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_PW_POW_ASSIGN] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_PW_POW] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_ADD_ASSIGN] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_SUB_ASSIGN] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_EQUAL] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_NOTEQUAL] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_LESS] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_LESSOREQ] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_GREATER] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_GREATEROREQ] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_LOG_AND] = true;
-            is_std_binary_operator[(int)OperatorTypes.OP_LOG_OR] = true;
+            foreach (OperatorTypes op in standardBinaryOperators)
+                is_std_binary_operator[(int)op] = true;
 
 			// Filled for codes 1 to 11 only. Mirrored pairs such as [3, 1] and [1, 3] get
 			// different result codes, while some groups share one: [1, 6] and [2, 6] both give 19.
@@ -631,8 +651,17 @@
 
 			#endregion        
 
-            // parallel_do and serial_do are flagged as parallelizable with side effects; the
-            // functions registered after them use default flags.
+        }
+
+        /// <summary>
+        /// Construction stage: registers the script functions that this engine implements itself.
+        /// It runs before CoreLibrary registers its own functions.
+        /// </summary>
+        private void RegisterEngineFunctions()
+        {
+            // parallel_do and serial_do are flagged as parallelizable with side effects, so they
+            // are registered in full; the functions after them go through the two helpers below,
+            // which use default flags.
             RegisterBuiltinFunction("parallel_do",
                 (function_varargs)this.ParallelDo, 
                 BuiltInFunctionFlags.Parallelizable | BuiltInFunctionFlags.HasSideEffects);
@@ -641,88 +670,61 @@
                 (function_varargs)this.SerialDo,
                 BuiltInFunctionFlags.Parallelizable | BuiltInFunctionFlags.HasSideEffects);
 
-            RegisterBuiltinFunction("fft1",
-                (function_1arg)this.fft1,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("fft2",
-                (function_1arg)this.fft2,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("fft3",
-                (function_1arg)this.fft3,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("fftn",
-                (function_varargs)this.fftn,
-                BuiltInFunctionFlags.Default);
-
-
-
-            RegisterBuiltinFunction("ifft1",
-                (function_1arg)this.ifft1,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("ifft2",
-                (function_1arg)this.ifft2,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("ifft3",
-                (function_1arg)this.ifft3,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("ifftn",
-                (function_varargs)this.ifftn,
-                BuiltInFunctionFlags.Default);
-
-
-
-            RegisterBuiltinFunction("irealfft1",
-                (function_1arg)this.irealfft1,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("irealfft2",
-                (function_1arg)this.irealfft2,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("irealfft3",
-                (function_1arg)this.irealfft3,
-                BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("irealfftn",
-                (function_varargs)this.irealfftn,
-                BuiltInFunctionFlags.Default);
-
-
-
-            RegisterBuiltinFunction("max_block_size",
-                                    (function_varargs)this.max_block_size,
-                                    BuiltInFunctionFlags.Default);
-
-
-
-            RegisterBuiltinFunction("opt_block_size",
-                                    (function_varargs)this.opt_block_size,
-                                    BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("opt_block_cnt",
-                                    (function_varargs)this.opt_block_cnt,
-                                    BuiltInFunctionFlags.Default);
-
-
-            RegisterBuiltinFunction("randseed",
-                                    (function_varargs)this.randseed,
-                                    BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("gpu_count",
-                                    (function_varargs)this.gpu_count,
-                                    BuiltInFunctionFlags.Default);
-
-            RegisterBuiltinFunction("gpu_feature",
-                                    (function_varargs)this.gpu_feature,
-                                    BuiltInFunctionFlags.Default);
-
-            // The matrix factory is created after the engine's built-ins are registered and before
+            RegisterUnaryFunction("fft1", this.fft1);
+            RegisterUnaryFunction("fft2", this.fft2);
+            RegisterUnaryFunction("fft3", this.fft3);
+            RegisterVarargsFunction("fftn", this.fftn);
+
+
+
+            RegisterUnaryFunction("ifft1", this.ifft1);
+            RegisterUnaryFunction("ifft2", this.ifft2);
+            RegisterUnaryFunction("ifft3", this.ifft3);
+            RegisterVarargsFunction("ifftn", this.ifftn);
+
+
+
+            RegisterUnaryFunction("irealfft1", this.irealfft1);
+            RegisterUnaryFunction("irealfft2", this.irealfft2);
+            RegisterUnaryFunction("irealfft3", this.irealfft3);
+            RegisterVarargsFunction("irealfftn", this.irealfftn);
+
+
+
+            RegisterVarargsFunction("max_block_size", this.max_block_size);
+            RegisterVarargsFunction("opt_block_size", this.opt_block_size);
+            RegisterVarargsFunction("opt_block_cnt", this.opt_block_cnt);
+
+
+            RegisterVarargsFunction("randseed", this.randseed);
+            RegisterVarargsFunction("gpu_count", this.gpu_count);
+            RegisterVarargsFunction("gpu_feature", this.gpu_feature);
+        }
+
+        /// <summary>
+        /// Registers a script function that takes exactly one argument, with default flags.
+        /// </summary>
+        private void RegisterUnaryFunction(string name, function_1arg function)
+        {
+            RegisterBuiltinFunction(name, function, BuiltInFunctionFlags.Default);
+        }
+
+        /// <summary>
+        /// Registers a script function that receives its arguments as an array, with default flags.
+        /// </summary>
+        private void RegisterVarargsFunction(string name, function_varargs function)
+        {
+            RegisterBuiltinFunction(name, function, BuiltInFunctionFlags.Default);
+        }
+
+        /// <summary>
+        /// Last construction stage: creates the matrix factory, lets CoreLibrary register its
+        /// functions, shares the factory and type cache with the CPU engine and creates the
+        /// evaluation stack.
+        /// </summary>
+        private void BindMatrixFactoryAndStack()
+        {
+            // The matrix factory is created after RegisterEngineFunctions has run and before
             // CoreLibrary registers its functions against this engine and type environment.
             matrixFactory = new CuMatrixFactory(this);
 
